Gas-lift injection metadata can only be read one property at a time. Code that wants every property describing how much gas is injected, or every property describing the valve, has to write out the names itself and keep that list right whenever a property is added here. Please let callers holding the gas-lift injection type ask it for either set in one step, in a stable, documented order, with a property whose lookup yields nothing still holding its place. The individual properties must keep working exactly as they do now, and so must construction of the type.

Each member here is a getter that passes a literal key to GetProperty and hands the result back: GLRIncrease asks for "GLRIncrease", ValveDiameter for "ValveDiameter", TuningFactor for "TuningFactor". That is fine for someone who wants one property. Nothing, however, says which of them belong together, so a consumer that wants all the valve properties has to name fifteen members in its own code.

That knowledge belongs in this class, because this is where the keys are declared. If a valve key is added later and the grouping lives in a consumer, nothing points the maintainer to the second list, and the new property is silently missing there. With the grouping next to the getters, the list to extend is a few lines away from the new member.

I am adding two methods. GetInjectionRateProperties returns GasRate, GLR and GLRIncrease, and GetValveProperties returns the run from ValveDiameter through TuningFactor. Both build their array from the existing getters rather than repeating the string keys, so each key is still spelled in only one place and a list entry cannot drift from the member of the same name. Name through Network stay out of both, since the comment after TuningFactor describes them as keys shared by every sibling class, so they say nothing specific about injection or the valve.

I considered making these two more get-only properties, which would look closer to the rest of the class. I prefer methods for two reasons. A call to GetValveProperties does fifteen lookups and allocates an array, and a method signals that work better than a property does. The file also imports Newtonsoft.Json, and if an instance is ever serialized by reflection, a new public property would probably appear in the output, while a method would not. Whether that happens still has to be checked, but a method makes the question irrelevant.

The awkward case is a key that the metadata does not supply. I have to check whether GetProperty returns null or throws then. If it returns null, I keep the null in the list instead of filtering it out. Suppose GasRate yields property A, GLR yields null and GLRIncrease yields B. Today a caller reads three members and gets A, null and B. GetInjectionRateProperties gives a list of three with exactly those entries, so index 2 is always GLRIncrease. Filtering would give A and B and leave the caller unable to tell which key is absent. If GetProperty throws instead, the exception passes through just as it does from the single getter.

The return type is IReadOnlyList of IWebApiProperty, which gives callers a count and an index without inviting them to modify the result. It needs System.Collections.Generic imported. Each call builds a fresh array, so callers share nothing, and the class keeps its habit of holding no lookup results itself. The comment at the top of the file and the coverage note on the class both describe the members as plain forwards, so I extend both to cover the two methods; excluding the class from coverage remains reasonable because neither method has a branch.

The existing getters are untouched, and so is the constructor. WellKnownTypeFactory creates the type with typeStore, metaData, absUri, id and tag, and that call compiles and behaves as before. The methods sit on the internal class and not on IWebApiGasLiftInjection, so code holding only the interface does not gain them yet. Widening the interface would affect anything else that implements it, which is a separate decision.

A test should pin the order and the size: three entries for the rate set and fifteen for the valve set, with each entry equal to what the getter of the same name returns. One more case should use metadata that lacks a single valve key. If the lookup yields null there, the list should still have fifteen entries, with the null at that key's position.

@@ -2,9 +2,11 @@
  * Maps gas-lift injection metadata onto typed members of WebApiType. Each getter sends a literal
  * key equal to its own name to the inherited GetProperty and returns that result directly, with no
  * caching or checking in this class. The constructor only hands its arguments to the base, so the
- * base owns every piece of state the lookups reach.
+ * base owns every piece of state the lookups reach. Two methods, GetInjectionRateProperties and
+ * GetValveProperties, return related getters' results together as a list.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Velroren.Production.Engineering.WebApiClient.DataModels.Public.TypeSystem;
@@ -18,7 +20,8 @@
     using global::System.Diagnostics.CodeAnalysis;
 
     /// <summary>
-    /// Removes the class from code coverage measurement; its getters only forward to GetProperty.
+    /// Removes the class from code coverage measurement; its getters only forward to GetProperty,
+    /// and its methods only collect what those getters return.
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal class WebApiGasLiftInjection : WebApiType, IWebApiGasLiftInjection
@@ -58,6 +61,20 @@
             get { return GetProperty("GLRIncrease");}
         }
         
+        /// <summary>
+        /// Returns GasRate, GLR and GLRIncrease, in that order. Every call looks the keys up again,
+        /// and an entry keeps whatever its getter returned, null included, so positions are fixed.
+        /// </summary>
+        public IReadOnlyList<IWebApiProperty> GetInjectionRateProperties()
+        {
+            return new[]
+            {
+                GasRate,
+                GLR,
+                GLRIncrease
+            };
+        }
+        
         public IWebApiProperty ValveDiameter
         {
             get { return GetProperty("ValveDiameter");}
@@ -143,6 +160,33 @@
         public IWebApiProperty TuningFactor
         {
             get { return GetProperty("TuningFactor");}
+        }
+        
+        /// <summary>
+        /// Returns the valve properties, ValveDiameter through TuningFactor, in declaration order.
+        /// Lookups and null entries are treated as in GetInjectionRateProperties. A valve property
+        /// added to this class belongs in this list too.
+        /// </summary>
+        public IReadOnlyList<IWebApiProperty> GetValveProperties()
+        {
+            return new[]
+            {
+                ValveDiameter,
+                Manufacturer,
+                Series,
+                ValveType,
+                ValveSize,
+                PortSize,
+                PortArea,
+                BellowArea,
+                DischargeCoefficient,
+                DischargeToFullyOpen,
+                Ptro,
+                VpcGasLiftValve,
+                ValveChoke,
+                SpringPressure,
+                TuningFactor
+            };
         }
         
         /// <summary>
